When a pet equip, summon, level, evolve or enchant reply arrives, the outcome goes to PetManager, and for the last three a quest message carrying only the pet code may follow. A pet screen has no direct way to learn which pets a reply changed or what material counts it reported. Let other code listen on the pet protocol for these five outcomes, learning which operation finished, the pets returned and, for level and evolve, the material codes with their new counts. Listeners should hear only after existing handling is done, and existing behaviour must stay the same.

The handlers for the five pet operations all end the same way: they turn the reply into PetInfo objects, pass those to PetManager and stop. Equip finishes with PetEquipChange, summon with PetSummonComplete, and neither says anything to anyone else afterwards. Level, evolve and enchant go one step further and send a message to QuestManager, but only when IsExistEvent says a quest is listening for that event type.

That quest message is the closest thing to an announcement, and it does not serve a screen well. It carries only newPetInfo._petCode, it depends on whether a quest happens to care, and it does not exist for equip or summon. A pet window that wants to show the result of a level-up would have to go back to PetManager and work out for itself what changed, although the handler holds exactly that information at the moment it finishes.

I want one C# event on PetProtocol, PetChanged, raised after each of the five replies is applied. ProtocolManager already holds a PetProtocol publicly as petProtocol and creates it with a parameterless constructor, so a screen can subscribe through an object it can already reach, and that construction keeps working because I add no constructor to PetProtocol itself.

The payload is a small PetChange object with the kind of operation, the returned pets, and two arrays for materials. I prefer a single event with a kind to five separate events because a pet window most likely wants to refresh for any of them, and one subscription is easier to pair with one unsubscription. An object also keeps the delegate signature stable if a later reply needs to report something more, which a growing list of Action parameters would not.

Sending everything through QuestManager instead is the alternative the code suggests, since three of the handlers already do it. I decide against it: it would mean new event types for equip and summon and a wider payload on the existing ones, and it would make screens depend on quest plumbing. Quest messages therefore stay exactly as they are, with the same IsExistEvent condition and the same pet code.

Take a level reply for pet code 7 whose material has code 301 and a new count of 12. Today the most that leaves the handler after PetManager has applied the level-up is a PetLevelUpEvent with 7, and nothing at all if no quest listens. With the new call, a subscriber also gets a PetChange whose _kind is Level, whose _pets holds that one pet, whose _materialCodes is {301} and whose _materialCounts is {12}, whether or not a quest is listening.

Evolve reports several materials, and the handler already has them in petMaterialCode and itemNumber. If those hold {301, 302, 303} and {4, 0, 9}, the subscriber receives the same arrays, so index 1 says that material 302 now stands at 0. I keep the pairs index-aligned rather than building a dictionary, because a dictionary would have to decide what to do if two slots ever name the same code. Gold and gem totals stay out of the payload: they are balances of the player rather than facts about the pet's materials, and a currency display probably follows them by other means.

Equip is the one kind where the number of pets varies. The list passed to PetEquipChange can hold several entries or none, and I raise the event even for an empty list, since the reply has still been applied and a window waiting for it should hear so. In that case _pets has length 0, and a subscriber that reads _pets[0] without looking at _kind would fail, so the summary on PetChange says that only Equip can be empty. Summon, enchant and equip carry empty material arrays rather than null ones, which lets a subscriber loop over them without a special case.

Order matters here. The event goes out last, after PetManager and, where there is one, after the quest message. A subscriber that queries PetManager from its callback sees the new state, and if a subscriber throws, the pet and quest handling is already complete. I do not catch such an exception, because hiding a broken screen would make it harder to find. How the event falls relative to the completion callback a caller passes with its request still has to be checked, so nobody should rely on that order yet.

With no subscribers the delegate is null, and NotifyPetChanged skips building the payload and returns. I copy the event into a local before testing it, the usual form for raising an event. The protocol object probably lives for the whole session, so a screen that subscribes and never unsubscribes stays referenced; the comment on the event asks for the unsubscription.

The arrays in the payload are not defended against writes. The equip list is copied with ToArray because the payload wants an array anyway, but the evolve arrays are the very ones the handler already works with. I assume PetManager only reads them, which is worth a quick check, and I would rather state that subscribers should treat the payload as read-only than clone it for every reply.

A test should feed one reply of each kind and pin down that PetChanged fires exactly once with the right _kind and pets, after PetManager has been updated. It should check the single-element material arrays for level, the paired arrays for evolve and the empty ones for the rest. It should also cover an equip reply with an empty list, which still notifies, and a level reply with no quest listener, which sends no quest message but still raises the event. Finally, a run with no subscriber should leave the PetManager and QuestManager calls exactly as today.

@@ -18,6 +18,64 @@
 /// </summary>
 public class PetProtocol : ProtocolBase
 {
+	#region Pet Change
+
+	/// <summary>
+	/// The pet operation whose reply raised PetChanged.
+	/// </summary>
+	public enum PetChangeKind
+	{
+		Equip,
+		Summon,
+		Level,
+		Evolve,
+		Enchant
+	}
+
+	/// <summary>
+	/// What one applied reply reported. _pets holds exactly one pet for every kind except Equip,
+	/// where it can hold several or none. Subscribers should treat the arrays as read-only.
+	/// </summary>
+	public class PetChange
+	{
+		public readonly PetChangeKind _kind;
+		public readonly PetInfo[] _pets;
+		// Index-aligned: _materialCounts[i] is the new count of _materialCodes[i]. Both are empty
+		// for every kind except Level and Evolve.
+		public readonly int[] _materialCodes;
+		public readonly int[] _materialCounts;
+
+		public PetChange(PetChangeKind kind, PetInfo[] pets, int[] materialCodes, int[] materialCounts)
+		{
+			_kind = kind;
+			_pets = pets;
+			_materialCodes = materialCodes;
+			_materialCounts = materialCounts;
+		}
+	}
+
+	/// <summary>
+	/// Raised once per applied equip, summon, level, evolve or enchant reply, after PetManager and
+	/// any quest message. The full inventory reply does not raise it. Subscribers must unsubscribe
+	/// when they go away, or this object keeps them referenced.
+	/// </summary>
+	public event Action<PetChange> PetChanged;
+
+	private void NotifyPetChanged(PetChangeKind kind, PetInfo[] pets)
+	{
+		NotifyPetChanged(kind, pets, new int[0], new int[0]);
+	}
+
+	private void NotifyPetChanged(PetChangeKind kind, PetInfo[] pets, int[] materialCodes, int[] materialCounts)
+	{
+		var petChanged = PetChanged;
+		if (petChanged != null)
+		{
+			petChanged(new PetChange(kind, pets, materialCodes, materialCounts));
+		}
+	}
+	#endregion // Pet Change
+
 	public override void Error(Dictionary<string, object> receivedData)
 	{
 		base.Error(receivedData);
@@ -194,6 +252,9 @@
 				}
 			}
 			SingletonGameObjectBase<PetManager>.Instance.PetEquipChange(petInfo);
+
+			// Raised for an empty list too: the equip reply has still been applied.
+			NotifyPetChanged(PetChangeKind.Equip, petInfo.ToArray());
 		}
 	}
 	#endregion // Pet Equip
@@ -243,6 +304,8 @@
 		{
 			var newPetInfo = PetInfo.CreatePetInfo(petInfo);
 			SingletonGameObjectBase<PetManager>.Instance.PetSummonComplete(newPetInfo);
+
+			NotifyPetChanged(PetChangeKind.Summon, new PetInfo[] { newPetInfo });
 		}
 	}
 	#endregion // Pet Summon
@@ -303,6 +366,13 @@
 			{
 				SingletonGameObjectBase<QuestManager>.Instance.OnMessage(this, new PetLevelUpEvent(newPetInfo._petCode));
 			}
+
+			// Unlike the quest message, this does not depend on a quest listener.
+			NotifyPetChanged(
+				PetChangeKind.Level,
+				new PetInfo[] { newPetInfo },
+				new int[] { petMaterialCode },
+				new int[] { itemNumber });
 		}
 	}
 	#endregion // Pet Level
@@ -374,6 +444,8 @@
 			{
 				SingletonGameObjectBase<QuestManager>.Instance.OnMessage(this, new PetEvolveEvent(newPetInfo._petCode));
 			}
+
+			NotifyPetChanged(PetChangeKind.Evolve, new PetInfo[] { newPetInfo }, petMaterialCode, itemNumber);
 		}
 	}
 	#endregion // Pet Evolve
@@ -428,6 +500,8 @@
             {
                 SingletonGameObjectBase<QuestManager>.Instance.OnMessage(this, new PetEnchantEvent(newPetInfo._petCode));
             }
+
+            NotifyPetChanged(PetChangeKind.Enchant, new PetInfo[] { newPetInfo });
         }
 	}
 	#endregion // PetEnchant
